When a browser sign-in fails, the user is not told. The page says "Signed in. You can close this window." as soon as a code arrives, before the ink server has accepted it, so a failed token request leaves a false message and an application that is not signed in. If the sign-in page sends back an error instead of a code, the browser shows an empty 404 page.

The browser should show how the sign-in really ended, with the reason for a failure, and let the user try again from that page without returning to the application. Successful sign-ins and token refreshes should give the same results as today.

The background task in `Login` loops on `current.GetContext()` until a request carries a `code` query parameter. For each request it writes a page straight away: an empty 404 when there is no code, and the "Signed in" text with status 200 when there is one. Only after that loop does it close the listener and call `RequestToken`. The page therefore claims a result that the application does not have yet.

The order of those steps is the cause of the false message. `RequestToken` returns null when anything goes wrong, and the `if (session != null)` after it then skips the call to `MainFrm`. By that time the browser has its answer and the listener is closed, so nothing is left through which the user could learn of the failure. The error goes to the log, which somebody signing in is unlikely to read.

The second gap is the sign-in that ends without a code. The form uses the `authorization_code` grant, and with that grant a server conventionally reports a refusal by redirecting with `error` and optionally `error_description`. The ink server probably does the same, but that has to be checked against it. The present loop reads only `code`, so such a redirect is treated like a stray request: the user gets a blank page and the task goes on waiting.

I want the token request to happen inside the loop, before the browser is answered. The loop condition then becomes the session itself instead of the code: it ends when there is a session, and every other outcome leads back to `GetContext()`. The success text stays word for word what it is now, but it is sent only once `RequestToken` has returned a session. The call to `MainFrm.GetInstance().Login(session)` follows after the listener is closed, still through `Invoke`.

A simpler alternative is to keep the order and weaken the text to something like "You can return to the application". That would stop the page from being wrong, but it would tell the user nothing about a failure. A message box in the application is another option, but the user is looking at the browser at that moment, and `Login` would gain a dialog that its callers do not expect. The open request is already the right channel, so I use it.

Keeping the listener open after a failure is what makes a retry from the page possible. The failure page links to `signInUrl`, which the task already has at hand, and that address leads back to the same `redirectUri`. If I closed the listener as the present code does after any code, the link would lead to a port where nobody listens. The wait is not a new kind of state, because an unanswered sign-in already waits like this, and the next `Login` call closes the old listener.

Take a request with `?error=access_denied`. Under the present lines `code` is null, so the browser receives status 404 with an empty body and the loop continues. Under the new lines `failure` is "access_denied", so the browser receives status 200 with "Sign-in failed: access_denied" and the link, and the loop continues as well. If `error_description` is also present, its text is shown instead of the short `error` value, because it is meant for people.

Now take `?code=abc` when the token request is answered with HTTP status 400. Today the browser shows "Signed in. You can close this window.", the listener closes, `session` is null and the task ends. With the new order `session` stays null and `failure` becomes "The server answered with status 400.", which the page shows together with the link. I send failures with status 200 because some browsers replace a short body that comes with an error status by a page of their own.

`RequestToken` has to hand the reason back, since its null says only that there is no session. An `out` parameter does this while the null result keeps its meaning. `Refresh` goes through the same method and is called from `MainFrm` with the stored refresh token, so its signature and its result must stay as they are, and it simply ignores the reason. A `WebException` that carries an HTTP response is described by its status code, and every other exception gets a general sentence, because a raw exception message would not help the user.

Answering later brings one new risk. The user may close the tab during the token request, or a second `Login` may close the listener, and writing the page can then throw. If that exception reached the catch around the loop, a valid session would be lost only because its page could not be delivered. The page is therefore written in a helper that catches and logs its own exceptions. After a failed sign-in on a closed listener, the next `GetContext()` throws and the task ends.

Requests with neither a code nor an error, such as a browser asking for an icon, must keep their empty 404 and must not end the wait. The reason and the address both go through `WebUtility.HtmlEncode`, so that characters such as `&` or `<` in them appear as plain text. An empty `code` value still counts as a code, as it does today, and it is left to the server to judge. The visible cost of the new order is that the browser waits for as long as the token request takes.

Tests should pin down the order and the retry. With a token endpoint that refuses the first code and accepts the second, the first response should contain the failure and no "Signed in", and the second request on the same port should get the success text and reach `MainFrm`. A request with `error` should show its reason and leave the port open, and a request without parameters should still get 404. It is also worth checking that a client which disconnects before the answer is still signed in, and that `Refresh` still returns null when the server refuses it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Sign-in with the ink server (base address: the InkServerUrl setting). Login opens the sign-in
-    /// page in the browser and waits on a loopback port for the code it sends back.
+    /// page in the browser and waits on a loopback port for the code it sends back. The browser then
+    /// shows the outcome; after a failure the port stays open for another try.
     /// </summary>
     public class SessionProvider
     {
@@ -33,6 +34,9 @@
             return instance;
         }
 
+        /// <summary>
+        /// Starts a sign-in, which waits in the background until it succeeds or the next call drops it.
+        /// </summary>
         public void Login()
         {
             // A sign-in still waiting is dropped.
@@ -65,32 +69,40 @@
             {
                 try
                 {
-                    string code = null;
-                    while (code == null)
+                    Session session = null;
+                    while (session == null)
                     {
                         HttpListenerContext ctx = current.GetContext();
-                        code = ctx.Request.QueryString["code"];
-                        byte[] page = Encoding.UTF8.GetBytes(code == null ? "" : "<html><body>Signed in. You can close this window.</body></html>");
-                        ctx.Response.StatusCode = code == null ? 404 : 200;
-                        ctx.Response.ContentType = "text/html; charset=utf-8";
-                        ctx.Response.OutputStream.Write(page, 0, page.Length);
-                        ctx.Response.Close();
+                        string code = ctx.Request.QueryString["code"];
+                        string failure = ctx.Request.QueryString["error_description"] ?? ctx.Request.QueryString["error"];
+                        if (code != null)
+                        {
+                            session = RequestToken(new NameValueCollection
+                            {
+                                { "grant_type", "authorization_code" },
+                                { "code", code },
+                                { "redirect_uri", redirectUri }
+                            }, out failure);
+                        }
+
+                        string html = "";
+                        if (session != null)
+                        {
+                            html = "<html><body>Signed in. You can close this window.</body></html>";
+                        }
+                        else if (failure != null)
+                        {
+                            html = "<html><body>Sign-in failed: " + WebUtility.HtmlEncode(failure)
+                                + " <a href=\"" + WebUtility.HtmlEncode(signInUrl) + "\">Try again</a></body></html>";
+                        }
+                        SendPage(ctx.Response, html);
                     }
                     current.Close();
 
-                    Session session = RequestToken(new NameValueCollection
+                    MainFrm.GetInstance().Invoke(new MethodInvoker(() =>
                     {
-                        { "grant_type", "authorization_code" },
-                        { "code", code },
-                        { "redirect_uri", redirectUri }
-                    });
-                    if (session != null)
-                    {
-                        MainFrm.GetInstance().Invoke(new MethodInvoker(() =>
-                        {
-                            MainFrm.GetInstance().Login(session);
-                        }));
-                    }
+                        MainFrm.GetInstance().Login(session);
+                    }));
                 }
                 catch (Exception e)
                 {
@@ -104,15 +116,18 @@
         /// </summary>
         public Session Refresh(string refreshToken)
         {
+            string failure;
             return RequestToken(new NameValueCollection
             {
                 { "grant_type", "refresh_token" },
                 { "refresh_token", refreshToken ?? "" }
-            });
+            }, out failure);
         }
 
-        private Session RequestToken(NameValueCollection form)
+        // Without a session, failure says in words for the user what went wrong.
+        private Session RequestToken(NameValueCollection form, out string failure)
         {
+            failure = null;
             try
             {
                 using (WebClient client = new WebClient())
@@ -125,7 +140,34 @@
             catch (Exception e)
             {
                 log.Error("Token: " + e.Message);
+                failure = DescribeFailure(e);
                 return null;
+            }
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            WebException web = e as WebException;
+            HttpWebResponse response = web == null ? null : web.Response as HttpWebResponse;
+            return response == null
+                ? "The server gave no usable answer."
+                : "The server answered with status " + (int)response.StatusCode + ".";
+        }
+
+        // An empty page is sent as 404. A browser that has gone away must not stop the sign-in.
+        private static void SendPage(HttpListenerResponse response, string html)
+        {
+            try
+            {
+                byte[] page = Encoding.UTF8.GetBytes(html);
+                response.StatusCode = page.Length == 0 ? 404 : 200;
+                response.ContentType = "text/html; charset=utf-8";
+                response.OutputStream.Write(page, 0, page.Length);
+                response.Close();
+            }
+            catch (Exception e)
+            {
+                log.Error("Sign in page: " + e.Message);
             }
         }
     }
